The nianliu, call and mingliao result banners each follow the same rule for which banner and colour to show. That rule is written out six times across the five-player and four-player settlements, and the gold and blue children are searched for by name during every settlement. One of those children is spelled differently from the rest, so a slip in any copy, or a missing child, only surfaces once a game has finished. Keep the rule in one place and have missing colour children fail at startup. The same scores must still show the same banners.

The three outcome families nianliu, call and mingliao each consist of a success banner and a lose banner, and each banner has two colour children. The present code holds six separate GameObject fields for them and looks up only the banner roots in Start. The colours are found later by string, first when everything is hidden and then again when one banner is chosen.

The choice itself is a small rule. The winType value is used as an index into score, and the number found there decides the banner: above zero shows success, below zero shows lose, and zero shows neither. The same winType also picks the colour. When it is 0, success is gold and lose is blue; for any other value the colours are the other way round.

That rule stands in full under cases 1, 2 and 3 of the five-player method and again under cases 1, 2 and 3 of the four-player method. The six copies differ only in the field names, the local variable names and one child name. Nothing in the code keeps them in step, so a correction to the colour rule has to be made six times, and a forgotten copy would show the wrong colour for one family in one layout only.

The odd child name makes this worse. The gold child of nianliulose is called glod, while every other gold child is called gold. The string appears once where the children are hidden and once in each play method. Someone tidying a copy could easily correct the spelling there, and Find would then return null and the .gameObject after it would throw, but only for a nianliu result with a non-zero winType.

I want one small private type that represents a success and lose pair. It takes the parent transform and the node names, resolves both banners and all four colour children in its constructor, and offers two operations: hide everything, and show the right banner for a score array and a winType. The three families then become three fields of that type, and the node names, including glod, appear only where the pairs are built in Start.

A plain helper method taking the two GameObjects and the gold name would also remove the repetition, and it would be shorter. I decide against it because it would still search for children on every settlement, and the glod name would have to be passed from the hiding code and from both play methods. A type wrapping a single banner is another option, but then each case would still have to combine two of them and restate the colour swap, which is exactly the part that should exist once.

Take winType 0 with score[0] equal to "12" in case 1. Today ownerscore is 12, so nianliuSucess and its gold child are switched on, while nianliulose and its blue child receive false. Under the new lines the pair converts the same entry to 12, selects the success gold child and the lose blue child, and passes the same true and false values to the same four objects.

Now take winType 3 with score[3] equal to "-8". Today the else branch runs with ownerscore at -8: the success banner and its blue child receive false, and nianliulose and its glod child receive true. The pair selects success blue and lose gold, where lose gold is the object that was resolved under the name glod, so the visible result is identical. With "0" in that position both comparisons are false, and neither banner appears, before and after.

Bad input should keep failing the same way. The conversion of score[winType] is the first statement in each case today, and it remains the first statement when the pair is shown. A non-numeric entry therefore still gives a FormatException, and a winType outside the array still gives an IndexOutOfRangeException, in both cases before any banner of the pair is switched.

One behaviour does move, and it is intended. A missing colour child currently goes unnoticed until the hiding code runs at the beginning of a settlement. With the pairs built in Start, the same null lookup throws there instead. It is the failure that a missing banner root already produces in that place, and it is far easier to notice while setting up the scene than at the end of a game. The comment on Start has to say that the colour children are now part of what must exist.

Because an exception in Start skips the assignments after it, I keep the pairs at the end of the five-round block, in the present order of call, mingliao and nianliu. A broken colour child then does not stop the get and was banners from being cached. The settlement would still fail in that state, since hiding needs all three pairs, but it would not have worked under the present lines either.

The hiding code shrinks to one call per pair. It covers the same two roots and four colour children for each family, eighteen objects in total. It also loses a harmless repetition, since mingliaoSucess is switched off twice in a row today. Resetting the colours matters as much as resetting the roots: otherwise a gold child left on from an earlier round would appear together with the blue one when its banner is shown again.

For the rest of the program nothing about the class changes. It is fetched with GetComponent or attached with AddComponent, and both keep working because the component itself gains no constructor and keeps its name and base class. The fields I replace are private, so no other class can read them. The node names under settlmentEffect also stay as they are, so no prefab needs to be touched.

A test should build a small hierarchy with the existing node names and run both play methods for each of the three families with winType 0 and winType 3, using a positive, a negative and a zero score. For each combination it should check which root and which colour child are active. It is worth running two settlements in succession with opposite colours to confirm the reset, and removing one colour child to confirm that Start is where it fails.

@@ -20,6 +20,69 @@
     /// </summary>
     public class PririRexFriendTableSettlementScript : PririRexSettmentScript
     {
+        #region 内部类型
+
+        /// <summary>
+        /// A success banner and a lose banner that belong to one outcome, each with a gold and a
+        /// blue child. All six nodes are looked up once, in the constructor, so a missing node
+        /// throws there and not in the middle of a settlement.
+        /// </summary>
+        private sealed class OutcomeBannerPair
+        {
+            private readonly GameObject success;
+            private readonly GameObject successGold;
+            private readonly GameObject successBlue;
+            private readonly GameObject lose;
+            private readonly GameObject loseGold;
+            private readonly GameObject loseBlue;
+
+            /// <summary>
+            /// loseGoldName is passed in because the gold child of the lose banner does not have
+            /// the same name in every pair.
+            /// </summary>
+            public OutcomeBannerPair(Transform root, string successName, string loseName, string loseGoldName)
+            {
+                success = root.Find(successName).gameObject;
+                successGold = success.transform.Find("gold").gameObject;
+                successBlue = success.transform.Find("blue").gameObject;
+                lose = root.Find(loseName).gameObject;
+                loseGold = lose.transform.Find(loseGoldName).gameObject;
+                loseBlue = lose.transform.Find("blue").gameObject;
+            }
+
+            /// <summary>
+            /// Hides both banners and all four colour children.
+            /// </summary>
+            public void Hide()
+            {
+                success.SetActive(false);
+                successGold.SetActive(false);
+                successBlue.SetActive(false);
+                lose.SetActive(false);
+                loseGold.SetActive(false);
+                loseBlue.SetActive(false);
+            }
+
+            /// <summary>
+            /// winType serves as both an index into score and a colour switch. With winType 0 a
+            /// success is gold and a loss is blue; any other winType swaps the colours. A score of
+            /// 0 shows neither banner. Hide has to run first, because the colour that is not
+            /// chosen is left as it is.
+            /// </summary>
+            public void Show(string[] score, int winType)
+            {
+                var ownerScore = Convert.ToInt32(score[winType]);
+                var successColour = winType == 0 ? successGold : successBlue;
+                var loseColour = winType == 0 ? loseBlue : loseGold;
+                success.SetActive(ownerScore > 0);
+                successColour.SetActive(ownerScore > 0);
+                lose.SetActive(ownerScore < 0);
+                loseColour.SetActive(ownerScore < 0);
+            }
+        }
+
+        #endregion
+
         #region  变量
 
         #region 五局三胜
@@ -40,16 +103,12 @@
         private GameObject getSmall;
         private GameObject wasgetSmall;
         /// <summary>
-        /// These success/lose pairs serve winSeat 1 (nianliu), 2 (call) and 3 (mingliao). Each one
-        /// has two colour children, gold and blue, except nianliulose, whose children are named
-        /// glod and blue.
-        /// </summary>
-        private GameObject callSucess;
-        private GameObject calllose;
-        private GameObject mingliaolose;
-        private GameObject mingliaoSucess;
-        private GameObject nianliuSucess;
-        private GameObject nianliulose;
+        /// These success/lose pairs serve winSeat 1 (nianliu), 2 (call) and 3 (mingliao). Each pair
+        /// holds its two banners together with their colour children.
+        /// </summary>
+        private OutcomeBannerPair callPair;
+        private OutcomeBannerPair mingliaoPair;
+        private OutcomeBannerPair nianliuPair;
 
         #endregion
 
@@ -83,7 +142,8 @@
         /// Caches the effect nodes once, by game type. Only the nodes of the current type are
         /// looked up, so the fields of the other type stay null. Transform.Find returns null for a
         /// missing child, and the .gameObject after it then throws, so every child name here must
-        /// exist under settlmentEffect.
+        /// exist under settlmentEffect. The success/lose pairs also look up their colour children
+        /// here, so those must exist under their banners as well.
         /// </summary>
         private void Start()
         {
@@ -103,12 +163,13 @@
                     wasgetBig = _view.settlmentEffect.transform.Find("wasgetBig").gameObject;
                     getSmall = _view.settlmentEffect.transform.Find("getSmall").gameObject;
                     wasgetSmall = _view.settlmentEffect.transform.Find("wasgetSmall").gameObject;
-                    callSucess = _view.settlmentEffect.transform.Find("callSucess").gameObject;
-                    calllose = _view.settlmentEffect.transform.Find("calllose").gameObject;
-                    mingliaolose = _view.settlmentEffect.transform.Find("mingliaolose").gameObject;
-                    mingliaoSucess = _view.settlmentEffect.transform.Find("mingliaoSucess").gameObject;
-                    nianliuSucess = _view.settlmentEffect.transform.Find("nianliuSucess").gameObject;
-                    nianliulose = _view.settlmentEffect.transform.Find("nianliulose").gameObject;
+                    callPair = new OutcomeBannerPair(_view.settlmentEffect.transform,
+                        "callSucess", "calllose", "gold");
+                    mingliaoPair = new OutcomeBannerPair(_view.settlmentEffect.transform,
+                        "mingliaoSucess", "mingliaolose", "gold");
+                    // The gold child of nianliulose is named glod in the hierarchy.
+                    nianliuPair = new OutcomeBannerPair(_view.settlmentEffect.transform,
+                        "nianliuSucess", "nianliulose", "glod");
                     break;
                 case GameId_Type.JZD_FOUR:
                     youwin = _view.settlmentEffect.transform.Find("youwin").gameObject;
@@ -267,28 +328,9 @@
             wasgetBig.SetActive(false);
             getSmall.SetActive(false);
             wasgetSmall.SetActive(false);
-            callSucess.SetActive(false);
-            calllose.SetActive(false);
-            mingliaolose.SetActive(false);
-            mingliaoSucess.SetActive(false);
-            mingliaoSucess.SetActive(false);
-            nianliuSucess.SetActive(false);
-            nianliulose.SetActive(false);
-
-            // These child names must match the hierarchy exactly. The glod name on nianliulose is
-            // the same one the Play methods look up later.
-            nianliuSucess.transform.Find("gold").gameObject.SetActive(false);
-            nianliuSucess.transform.Find("blue").gameObject.SetActive(false);
-            nianliulose.transform.Find("glod").gameObject.SetActive(false);
-            nianliulose.transform.Find("blue").gameObject.SetActive(false);
-            callSucess.transform.Find("gold").gameObject.SetActive(false);
-            callSucess.transform.Find("blue").gameObject.SetActive(false);
-            calllose.transform.Find("gold").gameObject.SetActive(false);
-            calllose.transform.Find("blue").gameObject.SetActive(false);
-            mingliaoSucess.transform.Find("gold").gameObject.SetActive(false);
-            mingliaoSucess.transform.Find("blue").gameObject.SetActive(false);
-            mingliaolose.transform.Find("gold").gameObject.SetActive(false);
-            mingliaolose.transform.Find("blue").gameObject.SetActive(false);
+            callPair.Hide();
+            mingliaoPair.Hide();
+            nianliuPair.Hide();
         }
 
         /// <summary>
@@ -390,65 +432,19 @@
 
                     break;
                 case 1:
-                    // winType serves as both an index into score and a colour switch. Tracing case
-                    // 1: winType 0 with score[0] = "12" shows nianliuSucess with its gold child.
-                    // winType 3 with score[3] = "-8" shows nianliulose with its glod child, so the
-                    // colours are swapped.
-                    var ownerscore = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        // A score of 0 shows neither the success banner nor the lose banner of
-                        // this pair.
-                        nianliuSucess.SetActive(ownerscore > 0);
-                        nianliuSucess.transform.Find("gold").gameObject.SetActive(ownerscore > 0);
-                        nianliulose.SetActive(ownerscore < 0);
-                        nianliulose.transform.Find("blue").gameObject.SetActive(ownerscore < 0);
-                    }
-                    else
-                    {
-                        nianliuSucess.SetActive(ownerscore > 0);
-                        nianliuSucess.transform.Find("blue").gameObject.SetActive(ownerscore > 0);
-                        nianliulose.SetActive(ownerscore < 0);
-                        nianliulose.transform.Find("glod").gameObject.SetActive(ownerscore < 0);
-                    }
+                    // For example, winType 0 with score[0] = "12" shows nianliuSucess in gold, and
+                    // winType 3 with score[3] = "-8" shows nianliulose in gold.
+                    nianliuPair.Show(score, winType);
 
                     break;
                 case 2:
                     // Same decoding as case 1, applied to the call pair.
-                    var ownerscore2 = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        callSucess.SetActive(ownerscore2 > 0);
-                        callSucess.transform.Find("gold").gameObject.SetActive(ownerscore2 > 0);
-                        calllose.SetActive(ownerscore2 < 0);
-                        calllose.transform.Find("blue").gameObject.SetActive(ownerscore2 < 0);
-                    }
-                    else
-                    {
-                        callSucess.SetActive(ownerscore2 > 0);
-                        callSucess.transform.Find("blue").gameObject.SetActive(ownerscore2 > 0);
-                        calllose.SetActive(ownerscore2 < 0);
-                        calllose.transform.Find("gold").gameObject.SetActive(ownerscore2 < 0);
-                    }
+                    callPair.Show(score, winType);
 
                     break;
                 case 3:
                     // Same decoding as case 1, applied to the mingliao pair.
-                    var ownerscore3 = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        mingliaoSucess.SetActive(ownerscore3 > 0);
-                        mingliaoSucess.transform.Find("gold").gameObject.SetActive(ownerscore3 > 0);
-                        mingliaolose.SetActive(ownerscore3 < 0);
-                        mingliaolose.transform.Find("blue").gameObject.SetActive(ownerscore3 < 0);
-                    }
-                    else
-                    {
-                        mingliaoSucess.SetActive(ownerscore3 > 0);
-                        mingliaoSucess.transform.Find("blue").gameObject.SetActive(ownerscore3 > 0);
-                        mingliaolose.SetActive(ownerscore3 < 0);
-                        mingliaolose.transform.Find("gold").gameObject.SetActive(ownerscore3 < 0);
-                    }
+                    mingliaoPair.Show(score, winType);
 
                     break;
             }
@@ -541,57 +537,15 @@
                     break;
                 // Cases 1 to 3 decode winType exactly as in the five-player method.
                 case 1:
-                    var ownerscore = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        nianliuSucess.SetActive(ownerscore > 0);
-                        nianliuSucess.transform.Find("gold").gameObject.SetActive(ownerscore > 0);
-                        nianliulose.SetActive(ownerscore < 0);
-                        nianliulose.transform.Find("blue").gameObject.SetActive(ownerscore < 0);
-                    }
-                    else
-                    {
-                        nianliuSucess.SetActive(ownerscore > 0);
-                        nianliuSucess.transform.Find("blue").gameObject.SetActive(ownerscore > 0);
-                        nianliulose.SetActive(ownerscore < 0);
-                        nianliulose.transform.Find("glod").gameObject.SetActive(ownerscore < 0);
-                    }
+                    nianliuPair.Show(score, winType);
 
                     break;
                 case 2:
-                    var ownerscore2 = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        callSucess.SetActive(ownerscore2 > 0);
-                        callSucess.transform.Find("gold").gameObject.SetActive(ownerscore2 > 0);
-                        calllose.SetActive(ownerscore2 < 0);
-                        calllose.transform.Find("blue").gameObject.SetActive(ownerscore2 < 0);
-                    }
-                    else
-                    {
-                        callSucess.SetActive(ownerscore2 > 0);
-                        callSucess.transform.Find("blue").gameObject.SetActive(ownerscore2 > 0);
-                        calllose.SetActive(ownerscore2 < 0);
-                        calllose.transform.Find("gold").gameObject.SetActive(ownerscore2 < 0);
-                    }
+                    callPair.Show(score, winType);
 
                     break;
                 case 3:
-                    var ownerscore3 = Convert.ToInt32(score[winType]);
-                    if (winType == 0)
-                    {
-                        mingliaoSucess.SetActive(ownerscore3 > 0);
-                        mingliaoSucess.transform.Find("gold").gameObject.SetActive(ownerscore3 > 0);
-                        mingliaolose.SetActive(ownerscore3 < 0);
-                        mingliaolose.transform.Find("blue").gameObject.SetActive(ownerscore3 < 0);
-                    }
-                    else
-                    {
-                        mingliaoSucess.SetActive(ownerscore3 > 0);
-                        mingliaoSucess.transform.Find("blue").gameObject.SetActive(ownerscore3 > 0);
-                        mingliaolose.SetActive(ownerscore3 < 0);
-                        mingliaolose.transform.Find("gold").gameObject.SetActive(ownerscore3 < 0);
-                    }
+                    mingliaoPair.Show(score, winType);
 
                     break;
             }
